Resetting the orca fight does not give a clean boss. Reset only returns the debris that is already lying around. Everything else keeps going into the restarted attempt:

- a lane warning that is still counting down,
- a debris drop that is still falling piece by piece,
- a stun with its dizzy loop and chomp prompt,
- a lane glide.

The action rate also stays at whatever it had decayed to, so the retry runs at the old fight's faster pace.

A second immobilization during an earlier stun is also a problem: the older stun can end the newer one early.

After a reset, the orca should start from its configured state. A newer sequence should always win over a stale one.

The orca runs its behaviour as fire-and-forget coroutines:

- `StartAction` calls `StartCoroutine(ProcessAction(...))`.
- The Immobilized branch of `ChangeState` calls `StartCoroutine(ProcessImmobilization())`.
- That coroutine in turn does `yield return StartCoroutine(SpawnDebris())`.
- `MoveToLane` with a positive rate starts `ProcessMovingToLane`.

No handle is kept for any of them. The only way anything gets stopped is the `StopAllCoroutines()` in the Dead branch. `BossReset` itself only finds active `LaneDebris` with `FindObjectsOfType` and repools each one.

That reset is incomplete in ways that follow directly from the coroutines. Suppose `debrisAmount` draws five pieces with roughly a second of `debrisSpawnDelay` between them, and a reset happens after the second piece. Today the two visible pieces are repooled. Then `SpawnDebris` keeps going and drops three more into the restarted fight. After `reappearanceDelay`, `ProcessImmobilization` picks a nearby lane, triggers "Stun", turns on the chomp indicator and starts the dizzy loop. Three seconds (`timeToRecover`) later it calls `EndStun`. A pending `ProcessAction` does the same kind of thing: after its delay it snaps the boss with `MoveToLane` and fires "Attack" or "Lunge" regardless of the reset.

The pacing survives the reset too. In the Active branch of `Update`, `actionRateRange.Max` itself is reduced by `Time.deltaTime * actionRateDecay`. `Activate` then seeds `currentTime` from that same `Max`. With `Max` at 4 and decay 0.1, twenty seconds of Active time leave `Max` at 2. A reset does nothing about it, so the retry starts with 2-second gaps instead of 4.

There is also an overlap problem that has nothing to do with reset. If the boss is immobilized again while an earlier `ProcessImmobilization` is still waiting out `timeToRecover`, both sequences run. The older one reaches its `EndStun` first, and once the animator is in a Stunned-tagged state that call finishes the newer stun early. The same goes for glides: a snap from `MoveToLane` while a glide is in progress is overwritten on the following frames, because the glide keeps lerping y until its progress reaches 1.

A pending warning during an immobilization is a similar collision. The action would later snap the boss and trigger its attack animation on top of the stun.

I want each of these sequences to be cancellable, and I want a newer sequence or a reset to cancel the stale one. I will keep one `Coroutine` handle per kind of sequence: `actionRoutine`, `immobilizationRoutine`, `debrisRoutine` and `movementRoutine`. Each coroutine except `SpawnDebris` clears its own handle as its last statement. A small `StopRoutine(ref Coroutine)` helper stops a handle if it is set and nulls it. That way a stopped sequence never clears the handle of its replacement, because a stopped coroutine never reaches its last statement.

The debris drop needs its own handle because of how Unity nests coroutines. Stopping the coroutine that is yielding on `StartCoroutine(SpawnDebris())` does not stop `SpawnDebris` itself; the drop would keep running. So `ProcessImmobilization` stores the nested coroutine in `debrisRoutine`, yields on it, and clears it afterwards. Stopping a stun always stops both handles together.

The obvious shortcut would be calling `StopAllCoroutines()` in `BossReset` as the Dead branch does. I do not want that for reset. It stops every coroutine on this MonoBehaviour, probably including any the base `Boss` class runs for its own state and health handling. A reset, unlike death, is followed by more play. Tracking exactly what this class starts is narrower and safe. The Dead branch keeps its `StopAllCoroutines()`, and I call the new stop-everything helper just before it so the handles are cleared too.

Where each cancellation goes:

- `StartAction` stops any earlier action before starting the new one.
- The Immobilized branch stops a pending action and any earlier stun-plus-debris sequence before starting its own.
- `MoveToLane` stops any glide in progress before it either snaps or starts a new glide, so the newest call decides where the boss ends up.

That last point is a change a caller of the public `MoveToLane` would notice. I think it is the only sensible meaning: two concurrent glides, or a glide fighting a snap, have no useful outcome. The doc comment on `MoveToLane` says so. The file's header comment also gets a sentence about the handles and the reset, so it stays accurate.

`BossReset` then does the following:

- Stops all tracked sequences.
- Calls `EndStun()`, so a Stunned-tagged animator gets "Stun Finish" and leaves the stun pose.
- Stops "DizzySource" and disables the chomp indicator unconditionally. `EndStun` only acts inside the tagged state. There is a window right after the "Stun" trigger when the loop and prompt are already on but the animator has not entered that state yet. The stopped sequence will never clear them, so the reset must.
- Repools the existing debris as before. Stopping the drop first means nothing new spawns after the repool.

For pacing, I capture `actionRateRange.Max` in `Initialize`, inside the `!initialized` block that already guards pool creation. A repeat `Initialize` therefore cannot capture an already decayed value. `BossReset` writes the captured value back to `Max` and seeds `currentTime` from it.

I restore only when `initialized` is true. If a reset ever ran before `Initialize`, the captured value would still be 0. Writing that back would make the boss act every frame.

I deliberately leave the decay itself as it is, directly on `Max`, so behaviour within a single fight does not change. `Activate` still resets `actionsCount` and `currentTime` the same way. Resetting `actionsCount` and `currentTime` in `BossReset` as well is harmless redundancy, and it means the restarted pattern begins with Attack even if the boss goes Active without a fresh `Activate`.

Lane indicators are not tracked. They repool themselves through `StartTimedRepool` after the action's delay. A cancelled warning's indicator simply expires on its own timer, at most one action delay later, and nothing is moved or triggered by it.

Edge cases I checked:

- If `debrisAmount` draws zero or less, `SpawnDebris` finishes during `StartCoroutine`. Yielding on the finished `Coroutine` continues on the next frame and `debrisRoutine` is cleared as before.
- If `Damage` ends a stun early through `EndStun`, the immobilization sequence still runs to its own `EndStun`, which does nothing outside the tagged state. It then clears its handle.
- A reset while the boss is `Controlled` stops the sequence that is looping on `state == State.Controlled`, which is what a reset should do.
- Calling `StopCoroutine` on a handle is only ever done for handles that are still set, so no finished or foreign coroutine is touched.

Tests should pin down the following:

- After a reset mid-drop, no further `LaneDebris` becomes active.
- After a reset during the reappearance delay or the stun, the dizzy source is stopped and no "Stun" or "Attack" trigger fires later.
- With `Max` 4 and decay 0.1, twenty seconds of Active time followed by a reset leaves `Max` at 4 again.
- Two immobilizations a second apart produce exactly one `EndStun` from the second sequence, timed from its own reappearance.
- A snap `MoveToLane` during a glide leaves y at the snapped lane on the following frames.

@@ -6,7 +6,9 @@
  * to the lane and fires the matching animation and sound. Changing to Immobilized shakes the
  * camera, drops pooled debris into the player's lane, and leaves the boss stunned in a nearby lane
  * until timeToRecover passes or a hit ends it. The pools are built in Initialize and are needed by
- * every action and debris drop.
+ * every action and debris drop. Each of these timed sequences keeps a handle so a newer one can
+ * replace it, and BossReset stops them all, clears a stun in progress and restores the action rate
+ * that decayed during the fight.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,13 +69,27 @@
     private int actionsCount = 0;
     private ObjectPool<LaneDebris>[] debrisPools = null;
     private ObjectPool<LaneIndicator> indicatorPool = null;
+    /// <summary>
+    /// actionRateRange.Max as configured, captured by the first Initialize so BossReset can undo the
+    /// decay applied while Active.
+    /// </summary>
+    private float initialActionRateMax = 0.0f;
+    /// <summary>
+    /// Handles of the sequences still running; each is cleared when its sequence ends or is stopped.
+    /// </summary>
+    private Coroutine actionRoutine = null;
+    private Coroutine immobilizationRoutine = null;
+    private Coroutine debrisRoutine = null;
+    private Coroutine movementRoutine = null;
 
     public override void Initialize()
     {
-        // The pools are only built when initialized is false, so repeat calls keep the existing
-        // pools.
+        // The pools are only built and the starting action rate only captured when initialized is
+        // false, so repeat calls keep the existing pools and the configured rate.
         if (!initialized)
         {
+            initialActionRateMax = actionRateRange.Max;
+
             indicatorPool = new ObjectPool<LaneIndicator>(indicatorPrefab);
 
             debrisPools = new ObjectPool<LaneDebris>[debrisPrefabs.Length];
@@ -117,9 +133,14 @@
         }
     }
 
+    /// <summary>
+    /// Starts the action sequence, stopping any earlier one that has not finished so two actions
+    /// never move the boss at once.
+    /// </summary>
     private void StartAction(Resource.ActionEvent aAction)
     {
-        StartCoroutine(ProcessAction(aAction));
+        StopRoutine(ref actionRoutine);
+        actionRoutine = StartCoroutine(ProcessAction(aAction));
     }
 
     private IEnumerator ProcessAction(Resource.ActionEvent aAction)
@@ -167,6 +188,8 @@
                 Resource.Singleton<Resource.AudioManager>.Instance.PlaySoundEffectOneShot("swsd_boss_lunge_sfx", 1.0f);
                 break;
         }
+
+        actionRoutine = null;
     }
 
     /// <summary>
@@ -215,7 +238,12 @@
 
                 break;
             case State.Immobilized:
-                StartCoroutine(ProcessImmobilization());
+                // A warning still counting down would snap the boss and fire its attack over the
+                // stun, and an earlier stun sequence would end this one with its own EndStun, so
+                // both are stopped before the new sequence starts.
+                StopRoutine(ref actionRoutine);
+                StopImmobilization();
+                immobilizationRoutine = StartCoroutine(ProcessImmobilization());
                 break;
             case State.Attacking:
 
@@ -236,6 +264,7 @@
             case State.Dead:
                 // Stops pending actions, debris drops and stun sequences so none of them act after
                 // death.
+                StopSequences();
                 StopAllCoroutines();
 
 		        Resource.Singleton<Resource.AudioManager>.Instance.PlaySoundEffectOneShot("swsd_orca_cry_02_sfx", 1.0f);
@@ -271,7 +300,10 @@
     private IEnumerator ProcessImmobilization()
 	{
         PlayManager.Instance.Camera2D.Shake(debrisShake.Magnitude, debrisShake.Duration);
-        yield return StartCoroutine(SpawnDebris());
+        // Kept in its own handle: stopping this sequence does not stop a coroutine it yields on.
+        debrisRoutine = StartCoroutine(SpawnDebris());
+        yield return debrisRoutine;
+        debrisRoutine = null;
 
         yield return new WaitForSeconds(reappearanceDelay);
 
@@ -293,6 +325,7 @@
         }
 
         EndStun();
+        immobilizationRoutine = null;
     }
 
     /// <summary>
@@ -339,13 +372,16 @@
 
 	/// <summary>
 	/// A rate of zero or less, which includes the default, moves y to the lane at once; a positive
-	/// rate starts a glide that advances by that rate each second.
+	/// rate starts a glide that advances by that rate each second. A glide still in progress is
+	/// stopped first, so the newest call decides where the boss ends up.
 	/// </summary>
 	public void MoveToLane(Lane aLane, float aMovementRate = -1)
     {
+        StopRoutine(ref movementRoutine);
+
         if (aMovementRate > 0.0f)
         {
-            StartCoroutine(ProcessMovingToLane(aLane, aMovementRate));
+            movementRoutine = StartCoroutine(ProcessMovingToLane(aLane, aMovementRate));
         }
         else
         {
@@ -369,6 +405,8 @@
             yield return null;
         }
         while (time < 1.0f);
+
+        movementRoutine = null;
     }
 
     private IEnumerator SpawnDebris()
@@ -425,6 +463,26 @@
 
     public override void BossReset()
     {
+        // Nothing started before the reset may keep acting on the restarted fight; the debris drop
+        // is stopped first so no new piece falls after the repool below.
+        StopSequences();
+
+        // A reset in the middle of a stun: EndStun lets the animator leave the Stunned state, and the
+        // dizzy loop and chomp prompt are cleared even when the animator has not reached that state
+        // yet, since the stopped sequence will never clear them.
+        EndStun();
+        Resource.Singleton<Resource.AudioManager>.Instance.Stop("DizzySource");
+        EnableChompIndicator(false);
+
+        // Undo the decay from the previous attempt so the pattern restarts at the configured pace.
+        // Before Initialize there is no captured rate to restore.
+        if (initialized)
+        {
+            actionRateRange.Max = initialActionRateMax;
+            currentTime = actionRateRange.Max;
+        }
+        actionsCount = 0;
+
         // FindObjectsOfType finds only active LaneDebris, and each one is returned to its pool.
         LaneDebris[] debrises = FindObjectsOfType<LaneDebris>();
 
@@ -433,4 +491,34 @@
             debris.Repool();
         }
     }
+
+    /// <summary>
+    /// Stops every sequence this orca tracks: a pending action, a stun sequence with its debris
+    /// drop, and a lane glide.
+    /// </summary>
+    private void StopSequences()
+    {
+        StopRoutine(ref actionRoutine);
+        StopImmobilization();
+        StopRoutine(ref movementRoutine);
+    }
+
+    /// <summary>
+    /// Stops a stun sequence together with the debris drop it waits on, since stopping the outer
+    /// coroutine alone would leave the drop running.
+    /// </summary>
+    private void StopImmobilization()
+    {
+        StopRoutine(ref immobilizationRoutine);
+        StopRoutine(ref debrisRoutine);
+    }
+
+    private void StopRoutine(ref Coroutine aRoutine)
+    {
+        if (aRoutine != null)
+        {
+            StopCoroutine(aRoutine);
+            aRoutine = null;
+        }
+    }
 }
